A shop vehicle slot says very little when something is wrong with it. A missing inspector reference does not tell us which field of which slot is unset. Opening a slot without a vehicle is ignored silently. Clicking a slot that holds no vehicle still publishes empty content to the garage and the ability bar, and a vehicle without an ID still has its icon requested.

Make each case report the slot and the problem. An empty slot should publish nothing when clicked, and a vehicle without an ID should show no icon. Ordinary slots must behave as they do now.

The slot has four situations in which its input or its setup is wrong, and in each the present code either says nothing or passes the problem on to somebody else. What they share is that the slot is the best place to describe them: it knows its own object name, which vehicle it holds and which field is unset. Whoever receives the consequences later knows none of that, so the message belongs here.

The first situation is setup. Awake checks its components with calls such as Evaluation.ASSERT( lbLevel ), which hand over the reference and nothing else. When that reference is null, neither the field name nor the slot is part of what is passed. I want one error that lists every unset field of this slot together, because a badly wired prefab often lacks more than one. The assertions stay where they are, and the report runs just before them, so it still comes out if an assertion probably interrupts Awake.

The second is Open with a null vehicle. The method returns at once, and the comment there states that the slot keeps whatever it showed before. The shop page calls Init, sets SelectVehicle and then passes an element of its vehicles array to Open, so an unfilled element would arrive here as null without a trace. I keep the early return and the state exactly as they are, since the comment describes that as intended, and add a warning saying what the slot goes on holding.

Clearing Vehicle on a null Open would be the stronger alternative, and it is tempting. But Vehicle is public, the page tests it before forwarding a selection, and resetting it would alter what other code reads from a slot after a bad refresh. That is a decision about list behaviour rather than about reporting, so I leave it alone. The warning at least makes the situation noticeable.

The third is the click. The summary on OnClick already admits that Vehicle stays null if Open has never run with a vehicle, and nothing checks for that before GarageInfoEvent is filled in. A click on such a slot therefore sends null as the vehicle for garage info and again for the ability bar. The receivers would probably fail on it, or show nothing, far from the cause. Here a message alone is not enough: there is no vehicle to announce, so the method should warn and return before it touches either event. The class header and the method summary both describe the click, so both have to mention this exception.

The fourth is a vehicle whose ID is null or empty. The icon is looked up by ID alone, so the asynchronous load has nothing to look for, yet it is requested anyway. With the check in place the method warns, turns vehicleTex off and returns. Turning the texture off matters because a reused slot could otherwise go on displaying the icon of an earlier vehicle beside the new name, which is more misleading than no icon. The warning uses the vehicle's name and shop level, because the ID is precisely what is missing.

Take a slot object named key03 that holds car07. Open(null) returns silently today; afterwards it still returns and still holds car07, but logs "ShopVehicleKey 'key03': Open got no vehicle, the slot keeps vehicle car07". If the same slot has never held anything, the ending is "the slot stays empty". Clicking it in that empty state goes straight on to GarageInfoEvent.Instance() today; afterwards it logs "ShopVehicleKey 'key03': clicked without a vehicle, nothing is published" and neither event is executed.

For setup, if gradeSprite and newMark are unset on key03, the new error reads "ShopVehicleKey 'key03': missing references: gradeSprite newMark". A completely wired slot yields an empty list and logs nothing. I compare through UnityEngine.Object so that Unity's own notion of null applies, which also covers a reference to a destroyed object. I pass the component as the log context too, since cloned list entries may well share a name and the context lets the editor point at the right one.

I use warnings for the three runtime cases, because the shop can carry on with one odd slot, and an error for the missing references, because the slot cannot work properly without them. None of them throws: an exception from Open could stop the page partway through filling its list, which would turn one bad entry into a broken screen.

Tests should pin down that a click on an empty slot executes neither event, that a click on a filled one still sends both, and that Open(null) leaves Vehicle untouched. A vehicle with an empty ID should leave vehicleTex disabled with no load requested, and opening the slot again with a proper vehicle should bring the icon back. One thing still has to be checked: whether a load started for an earlier vehicle can re-enable the texture when it finishes.

@@ -3,7 +3,8 @@
  * sprite, name and level label, and turns the select mark on only when the slot's vehicle ID
  * matches the stored SelectVehicle. OnVehicleSelected updates that stored selection and the mark
  * whenever the selection changes. A click publishes the vehicle both as garage info and as
- * ability-bar content for the shop vehicle page.
+ * ability-bar content for the shop vehicle page, except that a slot without a vehicle only logs
+ * a warning. Every problem is logged together with the name of the slot.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 
 		void Awake()
 		{
+			// 어느 슬롯의 어느 필드가 비었는지 먼저 알린다
+			ReportMissingReferences();
+
 			// 컴포넌트 검사
             Evaluation.ASSERT( lbLevel );
             Evaluation.ASSERT( lbVechicleName );
@@ -76,9 +80,12 @@
 
         public void Open(Vehicle vehicle)
         {
-            // A null vehicle changes nothing, so the slot keeps whatever it showed before.
+            // A null vehicle is reported but changes nothing, so the slot keeps whatever it showed
+            // before.
             if (vehicle == null)
             {
+                string kept = (Vehicle == null) ? "stays empty" : "keeps vehicle " + Vehicle.ID;
+                ReportWarning("Open got no vehicle, the slot " + kept);
                 return;
             }
 
@@ -112,10 +119,18 @@
 
         /// <summary>
         /// Garage info is sent before the ability bar update. Vehicle is whatever the last non-null
-        /// Open set, and stays null if Open has never run with a vehicle.
+        /// Open set, and stays null if Open has never run with a vehicle. In that case neither
+        /// event is sent and the click is logged as a warning.
         /// </summary>
         void OnClick()
         {
+            // 차량이 없는 슬롯은 알릴 정보가 없다
+            if (Vehicle == null)
+            {
+                ReportWarning("clicked without a vehicle, nothing is published");
+                return;
+            }
+
             // 클릭한 차량정보를 갱신 시킨다 - 여러곳에서 사용함
             GarageInfoEvent e = GarageInfoEvent.Instance();
             e.page = Define.AbilityPage.ShopVehicle;
@@ -172,9 +187,45 @@
             }
 
             string ID = vehicle.ID;
+            if (string.IsNullOrEmpty(ID))
+            {
+                // 이전 차량의 아이콘이 남지 않도록 텍스처를 끈다
+                vehicleTex.enabled = false;
+                ReportWarning(string.Format("vehicle '{0}' (shop level {1}) has no ID, its icon is not loaded", vehicle.Name, vehicle.ShopLevel));
+                return;
+            }
+
             // The icon is requested by vehicle ID through an asynchronous load into vehicleTex,
             // passing the texture's current material.
             Utility.VehicleIconAssetLoadAsync(ID, vehicleTex, Color.white, vehicleTex.material);
         }
+
+        /// <summary>
+        /// Logs one error that lists every inspector reference this slot lacks.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            string missing = NameIfMissing(lbLevel, "lbLevel")
+                + NameIfMissing(lbVechicleName, "lbVechicleName")
+                + NameIfMissing(vehicleTex, "vehicleTex")
+                + NameIfMissing(gradeSprite, "gradeSprite")
+                + NameIfMissing(select, "select")
+                + NameIfMissing(newMark, "newMark");
+
+            if (missing.Length > 0)
+            {
+                UnityEngine.Debug.LogError(string.Format("ShopVehicleKey '{0}': missing references:{1}", name, missing), this);
+            }
+        }
+
+        private static string NameIfMissing(UnityEngine.Object reference, string fieldName)
+        {
+            return (reference == null) ? " " + fieldName : string.Empty;
+        }
+
+        private void ReportWarning(string problem)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("ShopVehicleKey '{0}': {1}", name, problem), this);
+        }
     }
 }
